A biquad filter always runs as a single second-order section, so anyone who wants a steeper cut-off or a deeper notch has to chain several filter objects and manage them by hand. Let whoever creates the filter choose how many identical sections run in series. Frequency and Q or bandwidth apply to each section, while a gain in dB remains the total for the whole filter. Buffer filtering needs a warm-up that grows with the count. A count below one must be rejected. Filters created as they are today must sound exactly the same.

Exec evaluates one difference equation per sample: three feed-forward terms on the current and last two inputs, two feedback terms on the last two outputs. Its whole memory is the four scalars in1, in2, out1 and out2. That makes the class a second-order filter and nothing more, whatever type, frequency or Q the constructor receives. None of the six constructor arguments affects the order.

This matters because order decides how steep a low-pass or high-pass is. As a general rule a second-order slope falls by about 12 dB per octave, and raising Q only reshapes the area around the corner without changing the slope far away from it. The program creates its low-pass and high-pass with a fixed Q of 0.9 and a gain of 0, so a steeper cut is simply not reachable through the arguments that exist.

A caller can build several filters and pass samples through one after another, but that is awkward. FilterBuffer writes its results into the array it reads from, and it warms up on samples located before the start of the range. A second object run over the same range would therefore warm up on samples the first one has not processed, and settle on the wrong signal. Chaining inside Exec avoids this, because warm-up samples then pass through every section just as the real ones do.

I therefore put the cascade inside the class, as a count of sections given at construction. All sections share the five normalized coefficients, and each keeps its own two inputs and two outputs. The scalars become arrays indexed by section, and Exec loops over them, handing the output of one section to the next as its input.

The alternative would be a true higher-order design, with a different Q for every section so that the corner stays at a chosen level. That suits low-pass and high-pass, but it has no obvious meaning for a notch or a peaking filter, and it would override the Q or bandwidth the caller passed. Identical sections work the same way for every type and stay easy to describe: the combined response is one section's response multiplied by itself. The price is that any attenuation at the corner also multiplies, which the constructor comment should say openly.

Gain needs different treatment. The coefficient code computes A as 10^(dBgain/40), and its comment says only PEQ and the shelves use it. If every section received the full figure, a 12 dB boost with two sections would come out at 24 dB, which nobody asking for 12 dB expects. I divide dBgain by the section count before the coefficients are computed, so the decibels add back up to the requested total.

With numbers: a 12 dB request today gives A = 10^0.3, about 1.995. With two sections each one is computed for 6 dB, so A is about 1.413, the very example the comment already uses. With one section the division is by 1 and A stays at about 1.995. The comment beside A has to say that dBgain is now one section's share, otherwise it would mislead whoever reads it next.

The sample path can be followed with simple made-up coefficients: a0 = 0.5, b1 = -0.5 and the rest zero. An impulse of 1, 0, 0 through the present Exec gives 0.5, 0.25, 0.125. With one section the loop runs once, evaluates the same expression on the same values, and returns the same three numbers. With two sections the second one receives that sequence as its input and returns 0.25, 0.25, 0.1875. The energy arrives later and lasts longer, as it should in a cascade.

That longer tail is why the warm-up has to change too. FilterBuffer uses 200 samples so that the filter settles before the requested range, and it deliberately does not clear the state first. Keeping 200 for four sections would leave the last ones less settled than a single section is today, and could put a small transient at the start of the range. I make it 200 for every section. This is a proportional rule and not a guarantee of settling, since a very narrow bandwidth rings longer than a wide one, but it matches the constant already in place.

For a range starting at 100 in a buffer of 1000 samples, Y is -100 today and would be -300 with two sections, which cycles back to 700 instead of 900. A buffer shorter than the warm-up is the case to check: the position then probably has to wrap more than once. Short buffers already meet this with 200 samples, so a larger count only makes it more frequent.

Existing callers need care, because the program already creates the filter with six arguments for low-pass, high-pass, band-pass and notch. I keep that constructor exactly as it is declared and let it forward to a new one with a count of one. Those calls compile unchanged, get the same coefficients, the same 200-sample warm-up and the same arithmetic per sample. An overload also keeps the count out of sight for anyone who does not want it.

A count of zero would turn Exec into a pass-through and make the gain division meaningless, and a negative count would fail on array allocation with a message about arithmetic overflow. I reject anything below one at the top of the new constructor with an ArgumentOutOfRangeException naming the argument, before any state is allocated. I set no upper limit: cost grows linearly with the count, and I see no natural number at which to stop.

Clear must reset the history of every section, not only the first, otherwise a reused filter would leak old sound through the later ones. Array.Clear over the four arrays does that. The constructor calls Clear last, so the arrays have to exist by then, which is another reason to allocate them first. The cost for a one-section filter is a loop with a single pass and some array indexing per sample, which I accept in exchange for having only one code path.

Tests should pin down four things. A filter built with six arguments and one built with a count of one return equal samples for the same input. A filter with a count of two matches two single filters chained sample by sample through Exec, for a type that ignores gain. A peaking filter asked for 12 dB settles to about four times the amplitude at its centre frequency, with one section and with three. Finally, Clear followed by an impulse repeats the first response for a count above one, and a count of zero throws.

@@ -2,6 +2,11 @@
 
 namespace PrideRia.Domain.Filter
 {
+	/// <summary>
+	/// Second-order filter, or a cascade of identical second-order sections when more than one
+	/// stage is asked for. The response of the cascade is the response of one section multiplied
+	/// by itself once per stage.
+	/// </summary>
 	public class BiQuadFilter : IFilter
 	{	
 		/// <summary>
@@ -14,36 +19,77 @@
 		double b1;
 		double b2;
 
-		double in1;
-		double in2;
-		double out1;
-		double out2;
+		// Number of sections run in series; 1 is the plain biquad.
+		readonly int stages;
+
+		// The last two inputs and outputs of every section, indexed by section.
+		double[] in1;
+		double[] in2;
+		double[] out1;
+		double[] out2;
 
 		internal BiQuadFilter(BiQuadType type, double f, double Fs, double Q, double dBgain, bool bandWidth)
-		{
+			: this(type, f, Fs, Q, dBgain, bandWidth, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter of several identical sections in series, for steeper slopes and
+		/// deeper notches than one section can give.
+		/// </summary>
+		/// <param name="type">shape of every section</param>
+		/// <param name="f">corner or centre frequency of every section</param>
+		/// <param name="Fs">sample rate</param>
+		/// <param name="Q">
+		/// Q, or bandwidth in octaves, of every section. It is not corrected for the number of
+		/// stages, so the attenuation at the corner adds up over the sections.
+		/// </param>
+		/// <param name="dBgain">gain of the whole filter, shared equally by the sections</param>
+		/// <param name="bandWidth">true if Q is a bandwidth in octaves</param>
+		/// <param name="stages">number of sections, at least 1</param>
+		internal BiQuadFilter(BiQuadType type, double f, double Fs, double Q, double dBgain, bool bandWidth, int stages)
+		{
+			if(stages < 1)
+				throw new ArgumentOutOfRangeException("stages", stages, "A filter needs at least one stage.");
+
+			this.stages = stages;
+			in1 = new double[stages];
+			in2 = new double[stages];
+			out1 = new double[stages];
+			out2 = new double[stages];
+
 			a0 = 0;
 			a1 = 0;
 			a2 = 0;
 			b1 = 0;
 			b2 = 0;
-			computeCoeffs(type, f, Fs, Q, dBgain, bandWidth);
+			// Gains in dB add up along the cascade, so each section gets an equal share.
+			computeCoeffs(type, f, Fs, Q, dBgain / stages, bandWidth);
 			Clear();
 		}	
 
 		public double Exec(double in0)
 		{
-			double out0 = a0*in0 + a1*in1 + a2*in2 - b1*out1 - b2*out2;
-			in2 = in1;
-			in1 = in0;
-			out2 = out1;
-			out1 = out0;
-			return out0;
+			// The output of each section is the input of the next. All sections share the
+			// coefficients, but each has its own history.
+			double x = in0;
+			for(int s = 0; s < stages; s++)
+			{
+				double y = a0*x + a1*in1[s] + a2*in2[s] - b1*out1[s] - b2*out2[s];
+				in2[s] = in1[s];
+				in1[s] = x;
+				out2[s] = out1[s];
+				out1[s] = y;
+				x = y;
+			}
+			return x;
 		}
 
 		public void FilterBuffer(double[] data, uint start, uint length) 
 		{
-			// Same warm-up as the other filters, but with 200 samples; state is not cleared first.
-			int lat = 200;
+			// Same warm-up as the other filters, but with 200 samples for every section, because
+			// a cascade takes longer to settle; state is not cleared first.
+			int lat = 200 * stages;
 			int Y = (int) start - lat;
 
 			// cycle back
@@ -64,11 +110,11 @@
 
 		public void Clear()
 		{
-			out1 = 0;
-			out2 = 0;
-
-			in1 = 0;
-			in2 = 0;
+			Array.Clear(out1, 0, stages);
+			Array.Clear(out2, 0, stages);
+
+			Array.Clear(in1, 0, stages);
+			Array.Clear(in2, 0, stages);
 		}
 		
 		public Int32 Delay
@@ -91,6 +137,7 @@
 			double b_2 = 0.0;
             
 
+			// dBgain is the share of one section here, not the gain of the whole cascade.
 			// A = 10^(dBgain/40), e.g. 1.413 for 6 dB; only PEQ and the shelves use it.
 			A = Math.Pow(10, dBgain/40);
 			double w0 = 2.0 * 3.141592653589793 * f / Fs;
